The data paths in the reaction edit view model are spelled out in full in every property descriptor. The grid roots, the RXNNO parameter and the row index names recur as loose text, and comments have to warn maintainers to keep the copies in step. A missed copy still compiles and leaves a grid's rows reading a different place than the grid that counts them. State each shared path part once, and lay out the descriptors with several settings so each setting can be read on its own. Every resolved path, display text, resource key and binding name must stay exactly as it is today.

The view model describes its bindings through static property declarations, and nearly all the meaning sits in strings. The products grid sizes itself from "@main.Input.COEF1.@RXNNO" and declares the index name "_x_prod". The row template then addresses each row through that root and that index name together. The two halves have to agree character for character, yet nothing in the code ties them to each other.

The repetition is easy to count. In the descriptors, the product root "@main.Input.COEF1" appears four times: once for the grid, twice as a StoicDataPath and once in txtProdCoef_coef1. The index name "_x_prod" appears five times, because the grid declares it and compProd_location also uses it. The reactant side repeats the pattern with "@main.Input.COEF" and "_x_reac", and the number selector uses that same reactant root once more. RXNNO turns up in almost every descriptor, sometimes as a parameter name and sometimes inside a path.

The comments already admit the weakness. The one on txtProdCoef_coef1 says the path repeats the grid root and must change along with it, and the one on txtReacCoef_coef asks the reader to keep its root matched to grdReac_GridData. When a comment has to carry a rule that the compiler could carry, I prefer to move the rule into the code and let the comment say what now holds.

The cost of getting it wrong is quiet. If somebody alters the grid's DataPath and forgets txtProdCoef_coef1, everything compiles. The grid would count rows under one node while the coefficient column reads and writes under another. How the data layer reacts to a path that does not resolve is something I would have to check, but a wrong path that does resolve is worse, because it probably looks like ordinary data.

The second awkwardness is layout. Each descriptor is a single line, and the one for cboReactype_MultiMap packs a variable, two options with their resource keys and values, and an enabling condition into it. COEF and COEF1 differ by one character, so a slip between them is hard to spot far to the right of a long line. Naming the parts helps, but the settings also need to sit on lines of their own.

So I want a small set of constants at the top of the class: the parameter name, the two index names, and three paths per side. The paths are layered. The root is the collection, the list path adds the current reaction, and the row path adds the row index. Each layer is built from the one before it, so a grid's DataPath and its rows' paths share a prefix by construction and not by care.

Constants fit better than static readonly strings here. The nested templates have static initialisers of their own that need these values, and constant concatenation is folded at compile time, so there is no question of which type initialiser runs first. They can also stay private, since a nested class can reach the private members of the class that encloses it. Nothing new becomes visible to other code.

I consider two further steps and decide against both. One is a helper that builds a whole descriptor from a side and a name, but the products and reactants differ in enough property names that it would hide what the declarations say plainly. The other is sharing one CxvLogicalTest among the five conditions. Today each descriptor gets its own instance, and I do not know whether the framework attaches state to it, so I keep one instance per descriptor and share only the parameter name.

Take the products side as a worked example. Today txtProdCoef_coef1 carries the literal "@main.Input.COEF1.@RXNNO.@_x_prod.#0". In the new form the root is "@main.Input.COEF1", the list path adds ".@" and "RXNNO", the row path adds ".@" and "_x_prod", and the descriptor appends ".#0". The result is the same string. The grid takes the list path, "@main.Input.COEF1.@RXNNO", which is also what it has today.

The reaction type is a smaller case. Its variable path is "@main.Input.REACTYPE.@RXNNO", and it is the only place that uses the REACTYPE node. I leave that node as a literal and join it to the parameter name, because a constant with a single use would only send the reader elsewhere. The stored values "KINETIC" and "EQUIL", the option values and the resource keys are not shared path parts, so they stay as literals with the same text and the same order.

One detail is easy to trip over: compProd_location and compReac_location do not use the row path at all. Their DataPath is just the index reference, "@_x_prod" or "@_x_reac", and they are exposed as ReadOnly. They need the index name constant with a leading "@". Handing them the row path would compile just as well and would point the column at the node instead of the index.

For layout, I split only the descriptors that carry several settings. Those whose property object has a single setting, such as compProd_Component with its StoicDataPath, stay on one line, since there is only one thing to read in them. The fully qualified type names remain, because that is how these declarations are written throughout and shortening them is a separate matter.

The comments need care as well. The two warnings about matching roots become untrue, so they should say that the path is built from the row path and follows the grid. The comment on mnbReactNo_passed says other descriptors use "RXNNO" for the parameter, and it should point at the constant. The public declarations keep their names and types, and the form sets its ViewModelType to this class, so it goes on working without any change of its own.

A test should pin the final strings and not the constants, because comparing a constant with itself proves nothing. It would expect the literal paths for both grids, both coefficient columns, both location columns and all four StoicDataPath settings, plus the REACTYPE path. Whether a registered declaration exposes its descriptor for such a check still has to be confirmed. If it does not, opening the form on a reaction with reactants and products and looking at both grids covers the same ground.

@@ -20,19 +20,84 @@
 		private System.Windows.Input.ICommand _cmdClose_Command;
 		
 		/// <summary>
+		/// Name of the parameter that selects the reaction. Paths refer to it with a leading "@".
+		/// </summary>
+		private const string ReactionNoParameter = "RXNNO";
+		
+		/// <summary>
+		/// Index names declared by the two grids. Row paths refer to them with a leading "@".
+		/// </summary>
+		private const string ProductIndexName = "_x_prod";
+		private const string ReactantIndexName = "_x_reac";
+		
+		/// <summary>
+		/// Product paths: the whole collection, the current reaction's children, and one grid row.
+		/// Each extends the one before it, so the grid and its rows cannot drift apart.
+		/// </summary>
+		private const string ProductRootPath = "@main.Input.COEF1";
+		private const string ProductListPath = ProductRootPath + ".@" + ReactionNoParameter;
+		private const string ProductRowPath = ProductListPath + ".@" + ProductIndexName;
+		
+		/// <summary>
+		/// Reactant paths, layered like the product paths. The number selector uses the root too.
+		/// </summary>
+		private const string ReactantRootPath = "@main.Input.COEF";
+		private const string ReactantListPath = ReactantRootPath + ".@" + ReactionNoParameter;
+		private const string ReactantRowPath = ReactantListPath + ".@" + ReactantIndexName;
+		
+		/// <summary>
 		/// Exposed as mnbReactNo_passed but bound to the parameter RXNNO, so the two names differ.
-		/// Other descriptors use "RXNNO" for the parameter and "mnbReactNo_passed" for this
-		/// property.
-		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration mnbReactNo_passed_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("mnbReactNo_passed", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() { Parameter = "RXNNO" });
-		
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration mnbReactNo_reacno_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("mnbReactNo_reacno", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvAdvCollectionProperty() { DataPath = "@main.Input.COEF", SelectedItemBinding = "mnbReactNo_passed.Value", CreateNewPrompt = "Reaction No.:", CreateNewPromptResourceKey = "MMUserdef_Input_Edit_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Reaction_No__", CompletePaths = { "STOI1", "STOI2", "STOI3", "TYPE", "STOI4" } });
-		
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration grdProd_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdProd_GridData", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() { ItemType = typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() { DataPath = "@main.Input.COEF1.@RXNNO", UseChildId = true, Name = "_x_prod" } });
-		
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration grdReac_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdReac_GridData", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() { ItemType = typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() { DataPath = "@main.Input.COEF.@RXNNO", UseChildId = true, Name = "_x_reac" } });
-		
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboReactype_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboReactype_MultiMap", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() { Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "cboReactype_var1", DataPath = "@main.Input.REACTYPE.@RXNNO" } }, Options = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Kinetic", DisplayResourceKey = "MMUserdef_Input_Edit_ViewModel__CxvMultiMapOption_Display_Kinetic", Value = "cboReactype_MultiMapOption_1", Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboReactype_var1", Value = "KINETIC" } } }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Equilibrium", DisplayResourceKey = "MMUserdef_Input_Edit_ViewModel__CxvMultiMapOption_Display_Equilibrium", Value = "cboReactype_MultiMapOption_2", Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboReactype_var1", Value = "EQUIL" } } } }, IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = "RXNNO", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo } });
+		/// Other descriptors use ReactionNoParameter for the parameter and "mnbReactNo_passed" for
+		/// this property.
+		/// </summary>
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration mnbReactNo_passed_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("mnbReactNo_passed", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() { Parameter = ReactionNoParameter });
+		
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration mnbReactNo_reacno_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+			"mnbReactNo_reacno",
+			typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel),
+			new BelneLia.CydaRa.CxsViewModel.CxvAdvCollectionProperty()
+			{
+				DataPath = ReactantRootPath,
+				SelectedItemBinding = "mnbReactNo_passed.Value",
+				CreateNewPrompt = "Reaction No.:",
+				CreateNewPromptResourceKey = "MMUserdef_Input_Edit_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Reaction_No__",
+				CompletePaths = { "STOI1", "STOI2", "STOI3", "TYPE", "STOI4" }
+			});
+		
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration grdProd_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+			"grdProd_GridData",
+			typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel),
+			new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty()
+			{
+				ItemType = typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate),
+				IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() { DataPath = ProductListPath, UseChildId = true, Name = ProductIndexName }
+			});
+		
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration grdReac_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+			"grdReac_GridData",
+			typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel),
+			new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty()
+			{
+				ItemType = typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate),
+				IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() { DataPath = ReactantListPath, UseChildId = true, Name = ReactantIndexName }
+			});
+		
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboReactype_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+			"cboReactype_MultiMap",
+			typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel),
+			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty()
+			{
+				Variables =
+				{
+					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "cboReactype_var1", DataPath = "@main.Input.REACTYPE.@" + ReactionNoParameter }
+				},
+				Options =
+				{
+					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Kinetic", DisplayResourceKey = "MMUserdef_Input_Edit_ViewModel__CxvMultiMapOption_Display_Kinetic", Value = "cboReactype_MultiMapOption_1", Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboReactype_var1", Value = "KINETIC" } } },
+					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Equilibrium", DisplayResourceKey = "MMUserdef_Input_Edit_ViewModel__CxvMultiMapOption_Display_Equilibrium", Value = "cboReactype_MultiMapOption_2", Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboReactype_var1", Value = "EQUIL" } } }
+				},
+				IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = ReactionNoParameter, Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo }
+			});
 		
         /// <summary>
         /// Created on first read and reused afterwards, so every binding gets the same command
@@ -105,17 +170,32 @@
 			/// Has the same StoicDataPath as compProd_Component below, so both point at the row's
 			/// child of COEF1.
 			/// </summary>
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _compProd_comp_ss_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_compProd_comp_ss", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = "@main.Input.COEF1.@RXNNO.@_x_prod" });
-			
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compProd_location_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("compProd_location", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.ReadOnly, DataPath = "@_x_prod", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = "RXNNO", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo } });
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _compProd_comp_ss_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_compProd_comp_ss", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = ProductRowPath });
+			
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compProd_location_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				"compProd_location",
+				typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
+				{
+					ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.ReadOnly,
+					DataPath = "@" + ProductIndexName,
+					IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = ReactionNoParameter, Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo }
+				});
 			
 			/// <summary>
-			/// Editable value at "#0" under the row's COEF1 child. The path repeats the grid root,
-			/// so changing the grid's DataPath means changing this one too.
+			/// Editable value at "#0" under the row's COEF1 child. The path is built from
+			/// ProductRowPath, so it follows the DataPath of grdProd_GridData.
 			/// </summary>
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtProdCoef_coef1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtProdCoef_coef1", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.COEF1.@RXNNO.@_x_prod.#0", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = "RXNNO", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo } });
-			
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compProd_Component_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("compProd_Component", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = "@main.Input.COEF1.@RXNNO.@_x_prod" });
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtProdCoef_coef1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				"txtProdCoef_coef1",
+				typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
+				{
+					DataPath = ProductRowPath + ".#0",
+					IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = ReactionNoParameter, Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo }
+				});
+			
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compProd_Component_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("compProd_Component", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdProd_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = ProductRowPath });
 			
             public object _compProd_comp_ss
             {
@@ -153,17 +233,32 @@
         /// </summary>
         public class grdReac_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
         {
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _compReac_comp_ss_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_compReac_comp_ss", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = "@main.Input.COEF.@RXNNO.@_x_reac" });
-			
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compReac_location_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("compReac_location", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.ReadOnly, DataPath = "@_x_reac", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = "RXNNO", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo } });
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _compReac_comp_ss_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_compReac_comp_ss", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = ReactantRowPath });
+			
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compReac_location_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				"compReac_location",
+				typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
+				{
+					ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.ReadOnly,
+					DataPath = "@" + ReactantIndexName,
+					IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = ReactionNoParameter, Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo }
+				});
 			
 			/// <summary>
-			/// Reactant value at "#0" under the row's COEF child, enabled by the RXNNO test. Keep
-			/// its root matched to grdReac_GridData.
+			/// Reactant value at "#0" under the row's COEF child, enabled by the RXNNO test. The
+			/// path is built from ReactantRowPath, so it follows the DataPath of grdReac_GridData.
 			/// </summary>
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtReacCoef_coef_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtReacCoef_coef", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.COEF.@RXNNO.@_x_reac.#0", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = "RXNNO", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo } });
-			
-			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compReac_Component_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("compReac_Component", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = "@main.Input.COEF.@RXNNO.@_x_reac" });
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtReacCoef_coef_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				"txtReacCoef_coef",
+				typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
+				{
+					DataPath = ReactantRowPath + ".#0",
+					IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { Parameter = ReactionNoParameter, Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo }
+				});
+			
+			public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration compReac_Component_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("compReac_Component", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_Edit_ViewModel.grdReac_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvComponentSubstrmProperty() { StoicDataPath = ReactantRowPath });
 			
             public object _compReac_comp_ss
             {
